When a user is asked to name a new custom memory, the code puts nothing in the name field, and a rejected name closes the dialog, so they must start over. Offer a ready-made name based on the old memory's name, numbered so it is unused and acceptable. Typing should replace it, and pressing Continue straight away should be enough. Leave the field empty when no name can be offered.

The naming dialog sets its instruction text from the old memory's name and then leaves the EditText alone, so unless the layout supplies something the user faces an empty field. That is costly because the dialog's buttons dismiss it: a rejected name closes the dialog and leaves only the follow-up prompt. The most obvious name to type, that of the memory being copied, is probably already taken, so the natural first attempt is the one most likely to be refused.

I want the field to open with a name that would be accepted. The old memory's name plus a number does this without any new translated text, and the user can still tell where the memory came from. The alternative is to keep the dialog open after a refusal, but that means replacing how the Continue button is wired up, and the user still has to think of a name. A good starting value avoids most refusals and leaves the Continue handler as it is. I also turn on select-all-on-focus, so that typing overwrites the suggestion instead of adding to it. The text is set before the field requests focus.

Each candidate goes through IsLegalMemoryName, so the suggestion and the later check cannot disagree about what is allowed. That check refuses any name containing a slash, and no number would cure that, so slashes in the old name become spaces first. Without a memory provider no name can be confirmed as free, so the suggestion is empty in that case, as it is when the old name is blank. The numbers run from 2 up to the memory count plus 2. That is one more candidate than there are memories, so a free one is always reached, and the search cannot run on indefinitely on the UI thread.

Take an old memory called "Home" on aids that also hold "Home 2". Today the code assigns nothing to the field; with the change it holds "Home 3", already selected, because "Home 2" is refused and the next number is free. With "TV/Radio" and no clashes, the field holds "TV Radio 2". Copying a memory that is itself called "Home 2" gives "Home 2 2". That is a little clumsy, but I prefer it to stripping digits, which would spoil a name where the number means something.

The method's parameters stay the same, so the personalize screen, which passes "create_new_message" as the prompt key, needs no change. What differs for users is that Continue without typing now submits the suggested name. Tests should pin down the skipped number, the slash replacement, and the empty result for a blank name or a missing provider. It still has to be checked whether the layout limits the field's length, since a long old name could then lose its number; Continue would still validate whatever is in the field.

@@ -107,6 +107,9 @@
 			var naggingString = StringProvider.GetString(promptToUse);
 			// promptToUse is a string key; any {0} in its text becomes the old memory's name.
 			userInstructions.Text = string.Format(naggingString, oldMemory.Name);
+			// Start with a usable name, selected on focus so that typing replaces it.
+			input.Text = SuggestMemoryName(ConnectionState.Instance.AidDispenser, oldMemory.Name);
+			input.SetSelectAllOnFocus(true);
 			builder.SetCancelable(false);
 			// AlertDialog buttons dismiss the dialog, so a rejected name still closes it and only
 			// the follow-up prompt remains.
@@ -198,6 +201,32 @@
 				onlyIfNotCurrentlyUsed);
 		}
 
+		/// <summary>
+		/// Proposes a name for a custom memory made from the memory called oldName, for example
+		/// 'Home 2' for 'Home'.
+		/// </summary>
+		/// <returns>A legal, unused name, or an empty string if none can be proposed.</returns>
+		private static string SuggestMemoryName(IFittingDispenser aids, string oldName)
+		{
+			// A '/' is never legal in a name, so it cannot be carried over from the old one.
+			var baseName = (oldName ?? string.Empty).Replace("/", " ").Trim();
+			if (baseName.Length == 0 || aids == null || aids.GetMemoryProvider() == null)
+			{
+				return string.Empty;
+			}
+			// This tries one more number than there are memories, so at least one must be free.
+			var lastNumber = aids.GetMemoryProvider().GetAllMemories().Count + 2;
+			for (var number = 2; number <= lastNumber; number++)
+			{
+				var candidate = string.Format("{0} {1}", baseName, number);
+				if (IsLegalMemoryName(aids, candidate))
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
+		}
+
 
 		private static ProgressDialog StartShowingActivityIndicator(Activity activity)
 		{
